On the level picker, clicking the background always makes Snappy give the same speech about picking a level from the list. A player who already has a level highlighted is told to do what they have just done and gets no pointer to the GO! button. A player who keeps clicking without picking anything hears the identical paragraph every time. Snappy's answer should fit the situation: with a level highlighted, name it and point to GO!; with none, give today's message first and a shorter nudge after that. Starting a level must work as it does now.

The background handler, bg_Click, has no branch in it today. Whatever state the menu is in, it goes straight to mSnappy.Say with the speech that opens "Looks like you are trying to start a game!". Its own summary admits as much: any click prompts the user to pick a level. So the hint is right for one situation only, the first stray click by somebody who has chosen nothing.

The information needed to do better is already within reach. The GO! handler reads mLevelList.HighlightedComponent, casts it to Label and passes its Text to LevelLoadingState as the level id. The same property tells the background handler whether a level is chosen, and the same Text is the name to speak. I could track the choice separately by storing an id whenever the selection changes, but then two records of one fact could drift apart, and the hint might name a level that GO! would not start. Asking the list at the moment of the click avoids that.

Since two handlers now need the text of the highlighted entry, I move the cast into a small private method, GetHighlightedLevelId, and take the comment about the Label requirement with it. The method expects something to be highlighted and does not turn a missing highlight into a null return. I prefer that to a null-returning version because a label with null text would then look the same as no label, which would quietly alter what GO! does in that odd case. GO! therefore passes exactly the same value to LevelLoadingState as before, and bg_Click does its own null check on HighlightedComponent before calling the method.

For repeated clicks with nothing chosen I only need to know whether the full speech has been given, so a boolean, mPickHintGiven, is enough. A counter with a list of rotating lines would also work, but it brings an index and a wrap-around rule for little gain. The flag is set only on the path that gives the long speech. A click made while a level is highlighted leaves it alone, so a player who has never heard the explanation still gets it in full if the list later has nothing highlighted.

Take a player who opens the menu and clicks the background twice. Under the present lines both clicks produce the long speech. Under the new ones HighlightedComponent is null both times, so the first click finds mPickHintGiven false, sets it and gives the long speech unchanged, while the second finds it true and says "Still nothing picked! Click a level in the list first, then GO!". Now take a highlighted entry whose Text is "Iceberg". Today the click still yields the long speech; afterwards Snappy says that Iceberg is already picked and that the big red GO! button starts it.

There are a few edges. The cast can throw if the highlighted entry is not a Label, and a background click now shares that exposure with GO!. I accept this, because such an entry could not be started anyway and hiding the mismatch would help nobody. A level name can be long, so I give it a line of its own in the message; whether a very long one fits Snappy's bubble still has to be checked on screen. I also assume that a background click does not itself clear the highlight, which is probably so, since a click on GO! relies on the highlight surviving too.

The flag lives as long as the state object. The splash screen pushes a fresh LevelListState through the parameterless constructor, so each new menu starts with the full speech, and that constructor keeps its signature. I do not reset the flag anywhere else, because someone still in the same menu has already had the explanation.

A test should pin down three things about the background click: the long speech on the first click with nothing highlighted, the short nudge on the second, and a message containing the highlighted label's text when there is one. It is also worth checking that a highlighted click before any other does not use up the long speech, and that GO! still hands over the label's text untouched. How easily a test can read what Snappy says depends on the Snappy class, which I would have to check first.

@@ -22,6 +22,9 @@
     {
         private Snappy mSnappy;
         private LevelList mLevelList;
+        // Set once a background click has been answered with the full "pick a level" hint, so that
+        // later clicks get a shorter one.
+        private bool mPickHintGiven = false;
 
         public LevelListState()
         {
@@ -101,17 +104,35 @@
             }
             
 
-            // The highlighted entry must be a Label, because its Text is used as the level id; any
-            // other component makes the cast throw.
-            GameEngine.Instance.PushState(new LevelLoadingState(((Label)mLevelList.HighlightedComponent).Text));
+            GameEngine.Instance.PushState(new LevelLoadingState(GetHighlightedLevelId()));
             
         }              
 
         /// <summary>
-        /// Any click on the background makes Snappy prompt the user to pick a level from the list.
+        /// A click on the background makes Snappy say what to do next: press GO! if a level is
+        /// highlighted, otherwise pick one from the list. The full prompt to pick a level is given
+        /// once, and a shorter one after that.
         /// </summary>
         private void bg_Click(AbstractComponent sender)
         {
+            if (mLevelList.HighlightedComponent != null)
+            {
+                mSnappy.Say("You've already picked\r\n" +
+                            GetHighlightedLevelId() + "!\r\n" +
+                            "Click the big red GO!\r\n" +
+                            "button to start it.");
+                return;
+            }
+
+            if (mPickHintGiven)
+            {
+                mSnappy.Say("Still nothing picked!\r\n" +
+                            "Click a level in the\r\n" +
+                            "list first, then GO!");
+                return;
+            }
+
+            mPickHintGiven = true;
             mSnappy.Say("Looks like you are\r\n" +
                             "trying to start a\r\n"+
                             "game! LOL You might\r\n"+
@@ -119,6 +140,16 @@
                             "click on one of the\r\n"+
                             "the levels in the list.\r\n" +
                             "       ;)");
+        }
+
+        /// <summary>
+        /// Returns the id of the highlighted level. Call only while something is highlighted.
+        /// </summary>
+        private string GetHighlightedLevelId()
+        {
+            // The highlighted entry must be a Label, because its Text is used as the level id; any
+            // other component makes the cast throw.
+            return ((Label)mLevelList.HighlightedComponent).Text;
         }
 
         private void mLevelList_SelectionChanged(LevelList sender)
